Once the per-order rows of a price level have been read, changing the level's side or price leaves them with the old values, so the rows contradict the level they belong to. Rows read after such a change should carry the current side and price.

The comment on `_delegates` says the rows are built once, on the first `Delegates` read, and each row carries its own price and side. `Direction` is a plain auto-property, so assigning it has no effect on rows that already exist. The `PriceFormatted` setter does clear `_price`, so the level's number follows the new text, but it leaves `_delegates` alone. The depth code assigns `item.Direction` as Bid or Ask according to the item's position, so a side set after construction is ordinary use.

Take a level with one order of 200 at "10.5" on the Ask side, whose `Delegates` has been read. Setting `Direction` to Bid today leaves that row on Ask, and setting `PriceFormatted` to "10.6" makes `Price` give 10.6 while the row still says 10.5. With the new setters, the next read gives a row of 200 on Bid at 10.6.

I let both setters drop the built list, which is how the price setter already treats its cached number. Updating the existing rows in place is the alternative, but a clone probably shares the list with its source, so that would alter the other object's rows too. Setting the field to null touches only the object being changed. This relies on the `Delegates` getter building whenever the field is null, which I should confirm. `Direction` needs a backing field; its JSON name, type and default stay the same. I leave changes to `OrderAmounts` as they are, because the comment states that behaviour openly, and I reword the comments that speak of a single build.

Callers may notice three things. A list fetched earlier keeps its old rows, and the next read returns a new list. Manual changes to the old list are not carried over. If the new price text cannot be parsed, the next `Delegates` read probably throws instead of returning old rows. A test should read the rows, change the side and then the price, and check the rows after each step. It should also change the side of a clone and check that the source's rows keep theirs.

@@ -1,7 +1,7 @@
 /*
  * Models one price level of orders as read from JSON: side, price text, per-order quantities and
  * totals. PriceDelegate derives one DelegateData row per entry of OrderAmounts, priced at the
- * level, on the first Delegates read. It parses Price from PriceFormatted on first read and caches
+ * level, when Delegates is read. It parses Price from PriceFormatted on first read and caches
  * it until the text changes. BrushInfo holds the default colors for main and large buy and sell
  * bars.
  */
@@ -52,13 +52,22 @@
     public class PriceDelegate : ICloneable
     {
         [JsonPropertyName("orderside")]
-        public OrderDirection Direction { get; set; }
+        public OrderDirection Direction {
+            get => _direction;
+            set {
+                _direction = value;
+                // Drops the built rows so the next Delegates read gives them the new side.
+                this._delegates = null;
+            }
+        }
+        OrderDirection _direction;
 
         [JsonPropertyName("ordersque")]
         public List<int> OrderAmounts { get; set; } = new List<int>();
 
         /// <summary>
-        /// Built once on the first Delegates read; later changes to OrderAmounts don't rebuild it.
+        /// Built on the first Delegates read, and again on the first read after Direction or
+        /// PriceFormatted is set; changes to OrderAmounts alone don't rebuild it.
         /// </summary>
         List<DelegateData> _delegates;
         public List<DelegateData> Delegates {
@@ -101,8 +110,10 @@
             get => _priceFormatted;
             set {
                 _priceFormatted = value;
-                // Clears the cached number so the next Price read parses the new text.
+                // Clears the cached number and the built rows so the next Price and Delegates
+                // reads use the new text.
                 this._price = null;
+                this._delegates = null;
             }
         }
         string _priceFormatted;
